When updating a synchronized task's position fails, the user sees a localized message, but the code that started the update learns nothing. It cannot tell that the move failed, which task and column were involved, or whether the do, the undo or the redo went wrong. Synchronization code can therefore leave a board out of step without knowing it. Let code that starts such an update be told of each failure, with the board, task, column and parent task that were asked for, the step that failed and the command result. The messages to the user must stay as they are.

The command item has three failure overrides, OnDoFailure, OnUndoFailure and OnRedoFailure, and each does exactly one thing: it shows a notification whose text comes from CommandFailureLocalizeHelper. Each receives a CommandResult and ignores it. Do takes boardId, taskId, columnId and parentTaskId, turns them into args and hands those to base.Do, and keeps none of the ids. So at the moment of failure the item holds nothing of its own that says which move it was trying to make.

That is awkward because of who uses this item. The integration code creates an UpdateSynchronizedTaskPositionCI per move, calls Do with the four ids and goes on. Such code mirrors positions from elsewhere, so a failed move means the board no longer matches its source. A message on screen helps a person, but the synchronizing code cannot react to it, and Do returns void. RegisterUndo is false as well, so this kind of update is evidently driven by code more than by a user's undo history.

I want the item to raise an event from each of the three overrides. Returning a Boolean from Do looks simpler, but it assumes that the outcome is known when base.Do returns. The failure arrives through an override, which suggests that it may come later, and whether it does still has to be checked in the base class. An event is right in both cases. It also covers undo and redo, which do not pass through this Do method at all.

The event has to carry enough to act on. I give it the request, meaning the four ids as they were passed to Do, the stage, and the CommandResult that the overrides drop today. The request is a small class with private setters. A handler may well call Do again on the same item, which replaces the remembered request, and the event data it is holding must not change under it. Reusing the args class would carry an ActionId that means nothing to a subscriber, and its setters are public.

Order matters in two places. In Do, the request is remembered after BuildCommandArgs has returned and before base.Do runs. If building the args throws, nothing was dispatched and the item does not pretend otherwise; if the dispatch fails synchronously, the override already finds the right ids. In the overrides, the notification comes first and the event second, so a handler that throws cannot keep the user from seeing the message.

Take a call to Do with a task id starting 1111 and a column id starting 2222, where the dispatch fails. Under the present lines OnDoFailure runs, the text from LocalizeDoFailure is shown, and that is all; the caller has no sign of it. Under the new lines the same text is shown, and then PositionUpdateFailed is raised with Stage equal to Do, Request.TaskId starting 1111, Request.ColumnId starting 2222, and the same CommandResult object that the override received.

Now suppose that this move succeeds and its undo fails. Today only the text from LocalizeUndoFailure appears. With the change, the event follows with Stage equal to Undo and the same request, column 2222 included. That column is the one the move had asked for, not the one the undo was trying to restore. I say so in the comment on the event, because a subscriber could easily read it the other way. The item does not know the earlier position at this level, and guessing it would be worse than stating clearly what is reported.

Some edges remain. One item remembers one request, so if somebody calls Do twice and the first failure arrives after the second call, the event reports the second request. The integration code uses a fresh item for each move and is not affected, and the comment tells subscribers that it is the latest request. If a failure ever reaches an item whose four-id Do was never called, Request is null. I still raise the event then, since a failure with an unknown request is better than silence, and the stage and result are still useful.

Existing callers need no change. They construct the item with the same context and event aggregator and call Do with the same four ids. With no subscriber, the handler is null and the raising method does nothing, so they get the notification and nothing more. The data contracts are left alone, as serialized args may depend on them. Making the integration code subscribe and decide what to do, perhaps try again or record the mismatch, is a separate step for that code.

Tests should pin down the three stages separately: call each failure path after a Do with four distinct ids and check Stage, all four ids and that Result is the same instance. Distinct ids matter, because four Guid parameters in a row are easy to swap without the compiler noticing. One further test should fail an item without subscribers and expect only the notification, and another should call Do again from inside a handler and check that the event data already received keeps its original ids.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable args and undo args for updating a synchronized task's position. It also
  * defines a command item that builds those args in the memory context for the current user and
- * dispatches them. ParentTaskId is required in the args but nullable in the undo args.
+ * dispatches them. ParentTaskId is required in the args but nullable in the undo args. When an
+ * update fails, the item tells its subscribers which position was asked for and which step failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,12 +56,61 @@
         public Guid ActionId { get; set; }
     }
 
+    /// <summary>
+    /// The position that was asked for in one update of a synchronized task.
+    /// </summary>
+    public class SynchronizedTaskPositionRequest
+    {
+        public Guid BoardId { get; private set; }
+        public Guid TaskId { get; private set; }
+        public Guid ColumnId { get; private set; }
+        public Guid ParentTaskId { get; private set; }
+
+        public SynchronizedTaskPositionRequest(Guid boardId, Guid taskId, Guid columnId, Guid parentTaskId)
+        {
+            BoardId = boardId;
+            TaskId = taskId;
+            ColumnId = columnId;
+            ParentTaskId = parentTaskId;
+        }
+    }
+
+    /// <summary>
+    /// The step at which a position update failed.
+    /// </summary>
+    public enum SynchronizedTaskPositionFailureStage { Do, Undo, Redo }
+
+    /// <summary>
+    /// Describes a failed position update. Request is null if the item was never given a position.
+    /// </summary>
+    public class SynchronizedTaskPositionFailedEventArgs : EventArgs
+    {
+        public SynchronizedTaskPositionRequest Request { get; private set; }
+        public SynchronizedTaskPositionFailureStage Stage { get; private set; }
+        public CommandResult Result { get; private set; }
+
+        public SynchronizedTaskPositionFailedEventArgs(SynchronizedTaskPositionRequest request, SynchronizedTaskPositionFailureStage stage, CommandResult result)
+        {
+            Request = request;
+            Stage = stage;
+            Result = result;
+        }
+    }
+
     public class UpdateSynchronizedTaskPositionCI : WorkspaceCommandItem<UpdateSynchronizedTaskPositionCommand, UpdateSynchronizedTaskPositionCommandArgs, UpdateSynchronizedTaskPositionUndoCommandArgs>
     {
         /// <summary>
         /// Overrides RegisterUndo to return false for this item.
         /// </summary>
         public override Boolean RegisterUndo { get { return false; } }
+
+        /// <summary>
+        /// Raised after the failure notification when a do, undo or redo fails. It reports the
+        /// position last passed to Do, also when it is the undo of that move that failed.
+        /// </summary>
+        public event EventHandler<SynchronizedTaskPositionFailedEventArgs> PositionUpdateFailed;
+
+        private SynchronizedTaskPositionRequest lastRequest;
 
         public UpdateSynchronizedTaskPositionCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
@@ -75,23 +125,38 @@
             // parameter order.
             var args = command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, boardId, taskId, columnId, parentTaskId);
 
+            // Remembered before dispatching, so that a failure can already report it.
+            lastRequest = new SynchronizedTaskPositionRequest(boardId, taskId, columnId, parentTaskId);
             base.Do(args);
         }
 
         public override void OnDoFailure( CommandResult result )
         {
-            // Do, undo and redo failures each show a localized message built from this item.
+            // Do, undo and redo failures each show a localized message built from this item and
+            // then inform the subscribers.
             ShowFailureNotification( CommandFailureLocalizeHelper.LocalizeDoFailure( this ) );
+            RaisePositionUpdateFailed( SynchronizedTaskPositionFailureStage.Do, result );
         }
 
         public override void OnUndoFailure( CommandResult result )
         {
             ShowFailureNotification( CommandFailureLocalizeHelper.LocalizeUndoFailure( this ) );
+            RaisePositionUpdateFailed( SynchronizedTaskPositionFailureStage.Undo, result );
         }
 
         protected override void OnRedoFailure( CommandResult result )
         {
             ShowFailureNotification( CommandFailureLocalizeHelper.LocalizeRedoFailure( this ) );
+            RaisePositionUpdateFailed( SynchronizedTaskPositionFailureStage.Redo, result );
+        }
+
+        private void RaisePositionUpdateFailed( SynchronizedTaskPositionFailureStage stage, CommandResult result )
+        {
+            var handler = PositionUpdateFailed;
+            if (handler != null)
+            {
+                handler( this, new SynchronizedTaskPositionFailedEventArgs( lastRequest, stage, result ) );
+            }
         }
     }
 }
